Pushes from the server reach only the handful of models written into the `OnNotify` chain. Any other panel or module that needs a push has to get a new branch added here. A push whose type is not in the chain is dropped without a trace.

Code elsewhere should be able to sign up for pushes of a given type, and sign off again, without touching this class. The built-in routing to the owning models must keep working exactly as it does now, and in the same order. Windows that come and go need to stop listening cleanly when they close.

Today `OnNotify` is a fixed `if`/`else if` chain over the push types it knows: `SceneDto`, `WealthNotify`, `CopyPassNotify`, and so on, down to `PvpInviteNotify`. Each branch hands the push to one model singleton. When a push matches none of them, the method simply ends and the push is lost. When it does match, exactly one receiver gets it. The class comment describes this as handing each push "to the model that owns it", and that is all the class offers.

The gap is that nothing outside this class can hear a push. A panel that wants to react to a `ChallengeInviteNotify` has two options: it can reach into `GuideManager`, or it can get another branch written here. The second option makes the class depend on every module in the game. It also cannot express "two receivers for one push", because the chain stops at the first match. Panels in a Unity UI are created and destroyed all the time, so they need a way to come and go at runtime, not a compile-time branch.

My approach is a small registry: a static dictionary from a push `Type` to a list of `Action<GeneralResponse>`. I want two public calls, `addNotifyListener(Type, Action<GeneralResponse>)` and `removeNotifyListener(Type, Action<GeneralResponse>)`. `OnNotify` keeps its chain untouched. After the chain, it walks the push's class hierarchy from `notify.GetType()` up through `BaseType`, and calls every listener registered for each class on the way. Walking the hierarchy mirrors the `is` checks of the chain, which also match derived classes. Only classes are walked, not interfaces, so the comment says "a type derived from it" in the class sense.

I considered a generic `addNotifyListener<T>(Action<T>)`, which would save callers a cast. The trouble is that removing such a listener needs the wrapper delegate that was stored, not the caller's own delegate. That means either returning a token or keeping a second map. Taking `Action<GeneralResponse>` lets a caller pass the same method group to add and to remove, and delegate equality makes `List.Remove` find it. This matches how callers already pass named handlers such as `PauseCopySuccess` to `requestServer`.

There are several edge cases. A listener may remove itself, or add another, while it is being called. To allow that, I iterate over `listeners.ToArray()`, never over the live list. Adding the same listener twice for one type is ignored, so a panel that re-registers on every enable does not get doubled calls. When a type's list empties, the type's key is dropped so the dictionary does not keep dead entries.

A `null` push currently falls through every `is` check and does nothing. Calling `GetType()` on it would throw, so I return right after the chain when `notify` is null. That keeps today's behaviour for null. A null `notifyType` passed to add or remove makes the dictionary throw `ArgumentNullException`, which is the honest answer for a caller bug. Dispatch order is fixed: first the owning model through the chain, then listeners for the most derived class, then listeners for its base classes. That way a listener can rely on the model having already applied the push.

Here are two examples. A `ChallengeInviteNotify` with a listener registered for `typeof(ChallengeInviteNotify)` today reaches only `GuideManager.Instance.ActiveGuideChallenge(true, …)`. Afterwards it reaches that first and the listener second. A push of a class that appears nowhere in the chain is silently dropped today. Afterwards, any listener registered for that class receives it, and with no listener it is still dropped, exactly as now.

Nothing else has to change. Every existing `requestServer` call and the host's `server.push = ServiceRequestAction.OnNotify` wiring stay as they are. The test that feeds a `PlayerBuffNotify` still drives `PlayerModel.Instance.UpdateBuff` the same way. I need `System.Collections.Generic` for the dictionary and list, and both the class comment and the `OnNotify` comment should mention listeners.

A test should pin down several things. A listener for a type is called once with the same push instance. It is called after the built-in model handler. Removing it stops further calls. Registering it twice still yields one call. A listener that removes itself during dispatch does not disturb the others. Listeners are static, so the test must also remove everything it added, or it will leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using cn.gecko.broadcast;
 using com.game.data;
 using com.obrevel.xy.modules.challenge.dto;
@@ -13,11 +14,13 @@
 /// joins to the server at start; while it waits, an object under the UI layer shows the request's
 /// tip, and on the next frame the reply is handed to onSuccess, or an ErrorResponse to onFail
 /// (without onFail, its message shows as a red tip). Pushes come in through OnNotify, which hands
-/// each to the model that owns it.
+/// each to the model that owns it and then to any listener added for its type with addNotifyListener.
 /// </summary>
 public class ServiceRequestAction : MonoBehaviour
 {
     public static Func<GeneralRequest, GeneralResponse> connection;
+
+    private static readonly Dictionary<Type, List<Action<GeneralResponse>>> sNotifyListeners = new Dictionary<Type, List<Action<GeneralResponse>>>();
 
     private GeneralRequest mRequest;
     private Action<GeneralResponse> mOnSuccess;
@@ -76,7 +79,35 @@
     }
 
     /// <summary>
-    /// A push from the server.
+    /// Lets a listener hear every push of the given type, or of a type derived from it, after the
+    /// owning model has had it. Adding the same listener twice for one type has no further effect.
+    /// </summary>
+    public static void addNotifyListener(Type notifyType, Action<GeneralResponse> listener)
+    {
+        List<Action<GeneralResponse>> listeners;
+        if (!sNotifyListeners.TryGetValue(notifyType, out listeners))
+        {
+            listeners = new List<Action<GeneralResponse>>();
+            sNotifyListeners.Add(notifyType, listeners);
+        }
+        if (!listeners.Contains(listener))
+            listeners.Add(listener);
+    }
+
+    public static void removeNotifyListener(Type notifyType, Action<GeneralResponse> listener)
+    {
+        List<Action<GeneralResponse>> listeners;
+        if (sNotifyListeners.TryGetValue(notifyType, out listeners))
+        {
+            listeners.Remove(listener);
+            if (listeners.Count == 0)
+                sNotifyListeners.Remove(notifyType);
+        }
+    }
+
+    /// <summary>
+    /// A push from the server. The owning model gets it first, then the listeners for its type
+    /// and for each type it derives from.
     /// </summary>
     public static void OnNotify(GeneralResponse notify)
     {
@@ -102,5 +133,15 @@
             GuideManager.Instance.ActiveGuideChallenge(true, (ChallengeInviteNotify)notify);
         else if (notify is PvpInviteNotify)
             GuideManager.Instance.ActiveLearn(true, (PvpInviteNotify)notify);
+
+        if (notify == null)
+            return;
+        for (Type type = notify.GetType(); type != null; type = type.BaseType)
+        {
+            List<Action<GeneralResponse>> listeners;
+            if (sNotifyListeners.TryGetValue(type, out listeners))
+                foreach (Action<GeneralResponse> listener in listeners.ToArray())
+                    listener(notify);
+        }
     }
 }
